Survey settings keep separate answers for unknown, unsupported, mobile and tablet devices, but nothing lets code ask about one kind of device. Each caller has to pick the matching properties and bits itself, and has to remember that ending with a message and redirecting is its own action value. We want a single way to ask, per kind of device, whether it is supported, whether grids are switched off, and which action and redirect address apply. No address should come back when the action does not redirect, and an undefined kind has no handling to return. Existing settings, values and implementers must keep working unchanged.

The survey settings contract describes device treatment as a row of loose properties. The comment above UnknownDeviceHandling says that each device class pairs a TerminationActions value with its own redirect URL, yet that pairing lives only in the comment and in the property names. No type stands for a device class, so code that has worked out what kind of device it faces cannot hand that fact to the settings and get an answer back.

The same gap appears in the two flag enums. DeviceTypeSupport calls its phone bit SmartPhone, GridRenderingOptions calls its phone bit DisableSmartPhone, and the settings speak of mobile handling. All three concern the same kind of device, but the link between them is left for every reader to rebuild. A slip there compiles cleanly, because any bit of the right enum is accepted in a mask test.

TerminationActions adds a trap of its own. DisplayMessage is 1, RedirectToUrl is 2 and EndMessageAndRedirect is 3, which looks like a bit combination although the names are plain alternatives. Code that asks whether an action redirects by comparing with RedirectToUrl gets false for EndMessageAndRedirect. That value is not exotic: SurveyFacade falls back to EndMessageAndRedirect when a survey has no stored termination action, so the combined case deserves to be treated as an ordinary one.

I start with a small enum, SurveyDeviceClass, with Unknown, Unsupported, Mobile and Tablet. These are the four groups the settings hold a handling for, so the vocabulary comes from the contract and not from device detection. Unknown gets 0, which means a field that nobody has filled in reads as Unknown and not as a phone. Every member carries an explicit value, as the neighbouring enums do.

The obvious alternative is to put the lookups on ISurveySettingsAndOptions itself. I decide against it because every class that implements the contract would then have to supply the new members before it compiled again, and the answer is fully determined by properties the contract already exposes. Default interface bodies would avoid that, but they depend on the language version and runtime the project targets, which I would have to check. Extension methods give callers the same call shape and leave implementers alone.

A second alternative is to widen DeviceTypeSupport with bits for unknown and unsupported devices. That would bend its meaning: it records which device types a survey supports, and All is 3, exactly the phone and tablet bits. New bits would either fall outside All or force All to change, and its number is probably stored with survey settings. Keeping the device class as a separate enum leaves every existing number where it is.

For support, the new Supports method maps Mobile to the SmartPhone bit and Tablet to the Tablet bit. Take a value of SmartPhone, which is 1. Today a caller has to write the mask by hand, and asking HasFlag with None returns true whatever is stored, which is an easy mistake when the argument comes from a variable. With the new method, Supports(Mobile) gives true, Supports(Tablet) gives false, and there is no None to pass.

Unknown and Unsupported have no bit, so Supports returns false for them even when the value is All. I think that is the only honest answer, since the setting makes no promise about those devices. It does not mean they must be turned away; that remains a matter for the handling configured for them. The comment on the method's class states this, so that nobody reads a false result as an instruction to end the survey.

Grid rendering follows the same mapping in the opposite sense. DisablesGridFor returns true when the matching disable bit is set, so DisableTablet, which is 2, gives true for Tablet and false for Mobile, and DisableAll gives true for both. SurveyOptionsFacade already builds this value by or-ing DisableTablet into it, so testing single bits is the correct reading; an equality test against DisableTablet would fail as soon as the phone bit was set too.

For termination actions I add two questions, whether the action displays a message and whether it redirects. Both count EndMessageAndRedirect, and each compares named members instead of masking. With the present numbers a mask would happen to work, but it would rest on 1 and 2 adding up to 3 in an enum that is not meant as flags, and the next member added could break it silently. None answers false to both.

The pair itself becomes a small immutable class, DeviceHandling, holding the action and the redirect URL. Returning both together matters because the usual mistake in a set of parallel properties is to read the action from one device class and the address from another. An out parameter would also work, but a single object is easier to pass on to whatever carries out the action. GetDeviceHandling does the selection in one switch, where the four pairings can be checked at a glance.

One choice goes beyond plain selection: the URL is null when the action does not redirect. Suppose the tablet action is DisplayMessage while the tablet URL still holds an address left from an earlier setup. Read separately today, the two properties give DisplayMessage and that address, and a caller that only checks for a non-empty URL would send the tablet away. The new result carries DisplayMessage and null. If the action is EndMessageAndRedirect, the same address comes through untouched, and the raw property stays available to settings screens.

An action that does redirect but has a blank URL is passed on as it is. Replacing it with some other address, or downgrading the action, would hide a configuration mistake, and I have no basis in the contract for choosing a substitute. An undefined device class is different: it is a programming error, so GetDeviceHandling throws ArgumentOutOfRangeException instead of picking a pair. The two flag questions simply answer false there, because no bit corresponds to such a value.

The file's opening description claims that there are no method bodies anywhere, which stops being true, so I correct it, and I point the comment on the device properties to the new lookup. Tests should pin each device class to its own action and URL using four distinct addresses, so that a crossed pair fails. They should also cover all four values of both flag enums against all four classes, the four termination actions against both questions, the leftover URL becoming null, and the exception for an undefined class.

@@ -1,7 +1,8 @@
 /*
  * Declares the contracts, enumerations and constants that the survey platform's data access,
  * variable handling, scheduling, settings, survey engine, text analytics, themes, questionnaire
- * definition API and reporting code use, with no method bodies anywhere. IUnitOfWork groups one
+ * definition API and reporting code use. The only method bodies are small helpers that read the
+ * device and termination settings. IUnitOfWork groups one
  * typed repository per entity kind behind a single SaveChanges, client id and context-reset event.
  * The respondent interfaces share one addressing scheme: an answer is located by respondent id,
  * variable name or IVariable, and an integer matrix. Settings and respondent contracts build by
@@ -466,6 +467,38 @@
 	}
 
 	/// <summary>
+	/// The device classes that the survey settings hold a handling for. Unknown is 0, so an unset
+	/// class reads as Unknown.
+	/// </summary>
+	public enum SurveyDeviceClass
+	{
+		Unknown = 0,
+		Unsupported = 1,
+		Mobile = 2,
+		Tablet = 3
+	}
+
+	/// <summary>
+	/// Only Mobile and Tablet have a bit in DeviceTypeSupport, so every other class is reported as
+	/// not supported, even for All; how such a device is treated is up to its configured handling.
+	/// </summary>
+	public static class DeviceTypeSupportExtensions
+	{
+		public static bool Supports(this DeviceTypeSupport supportedTypes, SurveyDeviceClass deviceClass)
+		{
+			switch (deviceClass)
+			{
+				case SurveyDeviceClass.Mobile:
+					return (supportedTypes & DeviceTypeSupport.SmartPhone) != 0;
+				case SurveyDeviceClass.Tablet:
+					return (supportedTypes & DeviceTypeSupport.Tablet) != 0;
+				default:
+					return false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Bit flags: DisableAll (3) is DisableSmartPhone (1) OR DisableTablet (2), and Normal (0)
 	/// means no bits set.
 	/// </summary>
@@ -476,6 +509,26 @@
 		DisableSmartPhone = 1,
 		DisableTablet = 2,
 		DisableAll = 3
+	}
+
+	/// <summary>
+	/// Only Mobile and Tablet have a disabling bit, so grids are never reported as disabled for any
+	/// other class.
+	/// </summary>
+	public static class GridRenderingOptionsExtensions
+	{
+		public static bool DisablesGridFor(this GridRenderingOptions options, SurveyDeviceClass deviceClass)
+		{
+			switch (deviceClass)
+			{
+				case SurveyDeviceClass.Mobile:
+					return (options & GridRenderingOptions.DisableSmartPhone) != 0;
+				case SurveyDeviceClass.Tablet:
+					return (options & GridRenderingOptions.DisableTablet) != 0;
+				default:
+					return false;
+			}
+		}
 	}
 
 	public enum MobileOfflineLogType
@@ -548,6 +601,23 @@
 		RedirectToUrl = 2,
 		EndMessageAndRedirect = 3,
 	}
+
+	/// <summary>
+	/// EndMessageAndRedirect counts both as displaying a message and as redirecting; None counts as
+	/// neither.
+	/// </summary>
+	public static class TerminationActionsExtensions
+	{
+		public static bool DisplaysMessage(this TerminationActions action)
+		{
+			return action == TerminationActions.DisplayMessage || action == TerminationActions.EndMessageAndRedirect;
+		}
+
+		public static bool RedirectsToUrl(this TerminationActions action)
+		{
+			return action == TerminationActions.RedirectToUrl || action == TerminationActions.EndMessageAndRedirect;
+		}
+	}
 }
 
 namespace Evsano.API.SurveyControls
@@ -1089,7 +1159,8 @@
 		int StartQuestionId { get; }
 
 		/// <summary>
-		/// Each device class pairs a TerminationActions value with its own redirect URL.
+		/// Each device class pairs a TerminationActions value with its own redirect URL;
+		/// GetDeviceHandling returns the pair for one SurveyDeviceClass.
 		/// </summary>
 		TerminationActions UnknownDeviceHandling { get; }
 
@@ -1144,6 +1215,47 @@
 		string GetTerminationValue(string language);
 
 		string GetQuotaMetOrClosedValue(string language);
+	}
+
+	/// <summary>
+	/// What the settings prescribe for one device class. RedirectUrl is null unless the action
+	/// redirects, so an address left over from another action is never followed.
+	/// </summary>
+	public sealed class DeviceHandling
+	{
+		public DeviceHandling(TerminationActions action, string redirectUrl)
+		{
+			Action = action;
+			RedirectUrl = action.RedirectsToUrl() ? redirectUrl : null;
+		}
+
+		public TerminationActions Action { get; }
+
+		public string RedirectUrl { get; }
+	}
+
+	/// <summary>
+	/// Kept outside ISurveySettingsAndOptions, so implementers of the settings need not supply the
+	/// lookup themselves.
+	/// </summary>
+	public static class SurveyDeviceHandlingExtensions
+	{
+		public static DeviceHandling GetDeviceHandling(this ISurveySettingsAndOptions settings, SurveyDeviceClass deviceClass)
+		{
+			switch (deviceClass)
+			{
+				case SurveyDeviceClass.Unknown:
+					return new DeviceHandling(settings.UnknownDeviceHandling, settings.UnknownDeviceRedirectURL);
+				case SurveyDeviceClass.Unsupported:
+					return new DeviceHandling(settings.UnsupportedDeviceHandling, settings.UnsupportedDeviceRedirectURL);
+				case SurveyDeviceClass.Mobile:
+					return new DeviceHandling(settings.MobileDeviceHandling, settings.MobileDeviceRedirectURL);
+				case SurveyDeviceClass.Tablet:
+					return new DeviceHandling(settings.TabletDeviceHandling, settings.TabletDeviceRedirectURL);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(deviceClass));
+			}
+		}
 	}
 
 	public interface ISurveyTokenFactory
